When one placeholder is the beginning of another, for example "Total" and "Total.Words", the longer one can never be substituted. The shorter one wins as soon as it completes, and the rest of the longer name ends up in the output as text. The longest placeholder that fits should be substituted, and anything read beyond it should be treated as ordinary input, including a marker that follows directly. A finished placeholder or an earlier run must also leave no partial match behind, neither of a placeholder nor of the marker. The "Ambiguous matches" trace can then go.

The placeholder state feeds each character to every pair through MatchChar and sets foundRule as soon as one of them returns true. The substitution of that pair is written immediately. If one placeholder is a prefix of another, the shorter always completes first, so the longer never gets a chance. The present code notices this, because it counts the remaining ambiguousCandidates and traces "Ambiguous matches: ", but it does nothing with the knowledge.

Take the pairs "Total" with substitution "5" and "Total.Words" with substitution "12", and the marker "*PH". For the input "*PHTotal.Words" the present lines write "5" when the "l" arrives, and ".Words" then follows as plain text, so the output is "5.Words". The wanted output is "12".

There is a second effect of the same cause. When "Total" completes, the pair for "Total.Words" has already matched five characters, and nothing in the foundRule branch clears that. Refilling ambiguousCandidates only rebuilds a list; it does not touch the position inside a pair. The next placeholder therefore starts with a pair that believes it is halfway through.

With "ab" giving "1" and "abc" giving "2", the input "*PHab*PHc" shows this. After "ab" the pair "abc" waits for its third character, and the "c" after the second marker completes it, so the present output is "12". No placeholder is called "c", so this is a wrong match. With the positions cleared, "c" matches nothing, and the run should end with the exception for an unknown placeholder.

The cheapest idea would be to sort the pairs by length, but that does not help. Sorting only decides between pairs that complete on the same character, and the shorter one completes several characters earlier. The decision needs characters that have not been read yet, so the code has to read ahead and be able to give characters back.

I could keep the provisional match as an extra state in the loop, next to ReaderStates.InPlaceholder. That would mix it with the marker check, because the loop also offers characters to the marker. A marker prefix inside the read-ahead could then advance the marker, and the same characters would reach it again when they are reread. Doing the read-ahead in a separate method, findLongestMatch, keeps it away from the marker entirely, and the loop only sees the final answer.

findLongestMatch starts from the pair that completed and takes as candidates only the pairs that are longer and begin with the same text, compared ordinally. This restriction matters: a pair that happens to match from the middle of the found name is not a longer version of it and must not win. If there are no candidates, the method reads nothing, so a set of names without common beginnings behaves as before. The caller I know of passes names such as "Total.Segments" and "Total.Characters.Plain" with the marker "*PH", and those do not begin with one another, although its full list still has to be checked.

While candidates remain and there is input, the method reads one character, drops every candidate that disagrees at that position, and records one that completes. Recording a completion also clears unusedChars, because those characters now belong to the accepted placeholder. With "A", "AB" and "ABCD" and the text "ABCx", the method accepts "AB" after the "B", reads "C" and "x", loses its last candidate at "x", and gives "Cx" back. If two equal placeholders complete together, LastOrDefault picks the later one, which is the same rule the foreach loop applies to foundRule.

Giving characters back needs a small wrapper, because StreamReader has no way to return more than it has peeked. PushbackReader holds the returned characters on a stack and pushes them in reverse order, so they come out in reading order. The stack also handles a second read-ahead that begins while older characters are still waiting, since newer ones go in front of them. I give it the same Read and EndOfStream members that the loop already uses and keep the variable name inform, so the loop condition stays valid, and the StreamReader itself remains in the using statement.

The important case for rereading is a marker that directly follows the shorter name. For "*PHTotal*PHTotal.Words" the read-ahead after "Total" takes "*", finds that it does not fit ".", and pushes it back. The loop then reads "*" as a fresh character, the marker can begin there, and the output is "512". Had the "*" been written out as text, the second placeholder would have been missed.

The end of the input needs no special handling beyond the EndOfStream check. For "*PHTotal.Wo" the method runs out of characters, returns "Total" and gives ".Wo" back, and the output is "5.Wo", the same as today. Because PushbackReader reports the end only when its stack is empty too, the loop still processes those three characters.

For the leftover positions I add Reset to ReplacementPair and call it for all pairs and the marker through resetMatchers. The marker belongs there because a longer placeholder is finished without the marker seeing its last characters, so whatever position it has at that moment is meaningless. Calling resetMatchers at the start of SubstitutePlaceholders as well covers a previous run that ended in an exception or in the middle of a marker. One consequence is that the end of a placeholder no longer counts as the beginning of a marker, which I consider correct.

Once the longest name wins, ambiguousCandidates has no purpose, and the trace message goes with it. The throwAmbiguous call at the emergency exit can go too. A pair that has matched every character up to that exit would have had to complete earlier, provided that maxCounter is at least the longest placeholder length, which it probably is. So two such candidates cannot remain there, and throwNotFound keeps reporting the failure in DEBUG builds.

Tests should pin down "12" for "*PHTotal.Words", "5.Wide" for "*PHTotal.Wide", "512" for the two adjacent markers, and "5.Wo" for input that ends early. They should also cover the "A", "AB", "ABCD" chain, the exception for "*PHab*PHc", and a second run on the same instance after a failed one. Swapping the order of the pairs in the array should change none of these results. A template in which a short placeholder is deliberately followed by literal text that spells the longer name will now give a different result, and that is exactly the difference wanted here.

@@ -4,8 +4,10 @@
  * ReplacementPair objects, each an incremental matcher that keeps its position between calls.
  * SubstitutePlaceholders reads one character at a time through three states. Plain text is copied.
  * Characters that may begin the marker are held back until the marker completes or fails. After a
- * full marker, characters go to all placeholders until one completes. A failed marker is written
- * back out, and a placeholder that never completes raises an exception.
+ * full marker, characters go to all placeholders until one completes; longer placeholders that
+ * begin with it are then tried, the longest wins, and characters read in vain are read again as
+ * ordinary input. A failed marker is written back out, and a placeholder that never completes
+ * raises an exception.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// Substitutes special character sequences in an Html file to a specific string. 
     /// The marker indicates a sequence of characters which must be found before attempting to match the placeholders.
     /// The marker won't be part of the substitution, since they serve for marking purpose only.
+    /// If one placeholder is the beginning of another, the longest one that fits is substituted.
     /// </summary>
     public class HtmlPlaceholderReplacer
     {
@@ -70,6 +73,16 @@
                 return false;
             }
 
+            /// <summary>
+            /// Forgets a partial match, so the next character is compared with the first one of
+            /// the string again.
+            /// </summary>
+            public void Reset()
+            {
+                matchingIndex = 0;
+                isMatching = false;
+            }
+
             public int Length { get { return placeholder.Length; } }
             public bool IsMatching { get { return isMatching; } }
         }
@@ -130,14 +143,14 @@
             Queue<char> markerBuffer = new Queue<char>();
             ReaderStates readerState = ReaderStates.InText;
 
-            // Holds the pairs still partially matching the current placeholder; it is refilled
-            // with all pairs after each match.
-            List<ReplacementPair> ambiguousCandidates = new List<ReplacementPair>();
-            ambiguousCandidates = replacementPairs.ToList();
-
-            using (StreamReader inform = new StreamReader(sourceStream))
+            // An earlier run may have ended in the middle of a match.
+            resetMatchers();
+
+            using (StreamReader reader = new StreamReader(sourceStream))
             using (StreamWriter outform = new StreamWriter(targetStream))
             {
+                // Lets the search for a longer placeholder give back what it read in vain.
+                PushbackReader inform = new PushbackReader(reader);
                 StringBuilder debugInfo = new StringBuilder();
                 while (!inform.EndOfStream)
                 {
@@ -203,30 +216,22 @@
 
                                 ReplacementPair foundRule = null;
                                 // Every pair sees the character. If two complete on the same
-                                // character, the later one in the array wins, and pairs that stop
-                                // matching leave the candidate list.
+                                // character, the later one in the array wins.
                                 foreach (ReplacementPair p in replacementPairs)
                                 {
                                     if (p.MatchChar(c))
                                     {
                                         foundRule = p;
                                     }
-                                    if (!p.IsMatching)
-                                    {
-                                        ambiguousCandidates.Remove(p);
-                                    }
                                 }
 
                                 if (foundRule != null)
                                 {
-                                    // Any candidates left after removing the winner still share
-                                    // its prefix; they are only traced, and the first placeholder
-                                    // to complete is used.
-                                    ambiguousCandidates.Remove(foundRule);
-                                    if (0 < ambiguousCandidates.Count) 
-                                        System.Diagnostics.Trace.WriteLine("Ambiguous matches: " + ambiguousCandidates.Count);
-
-                                    ambiguousCandidates = replacementPairs.ToList();
+                                    // A longer placeholder that begins with the found one takes
+                                    // precedence over it.
+                                    foundRule = findLongestMatch(foundRule, inform);
+                                    // No partial match may reach into the following text.
+                                    resetMatchers();
                                     outform.Write(foundRule.Substitution);
                                     // Clearing the buffer drops the held marker characters, so the
                                     // marker never reaches the output.
@@ -237,7 +242,6 @@
                                 }
                                 else if (counter++ > maxCounter) //emergency exit
                                 {
-                                    throwAmbiguous(ambiguousCandidates);
                                     throwNotFound(debugInfo);
                                     throw new Exception("Placeholder not found!");
                                 }
@@ -264,6 +268,50 @@
             // The marker reuses the placeholder matcher, and its empty substitution is never
             // written. MatchChar indexes the string's characters, so the marker must not be empty.
             this.marker = new ReplacementPair(marker, String.Empty);
+        }
+
+        private void resetMatchers()
+        {
+            marker.Reset();
+            foreach (ReplacementPair p in replacementPairs)
+            {
+                p.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Reads on after a completed placeholder while a longer one that begins with the same text
+        /// may still complete, and returns the longest one that did. Characters read beyond the
+        /// returned placeholder are pushed back to the reader.
+        /// </summary>
+        private ReplacementPair findLongestMatch(ReplacementPair found, PushbackReader inform)
+        {
+            ReplacementPair longest = found;
+            int position = found.Length;
+            List<ReplacementPair> candidates = replacementPairs
+                .Where(p => p.Length > found.Length && p.Placeholder.StartsWith(found.Placeholder, StringComparison.Ordinal))
+                .ToList();
+            List<char> unusedChars = new List<char>();
+
+            while (0 < candidates.Count && !inform.EndOfStream)
+            {
+                char c = (char)inform.Read();
+                unusedChars.Add(c);
+                candidates.RemoveAll(p => p.Placeholder[position] != c);
+                ++position;
+
+                // Of two equal placeholders the later one in the array wins.
+                ReplacementPair completed = candidates.LastOrDefault(p => p.Length == position);
+                if (completed != null)
+                {
+                    longest = completed;
+                    unusedChars.Clear(); //these characters belong to the longer placeholder now
+                    candidates.RemoveAll(p => p.Length == position);
+                }
+            }
+
+            inform.PushBack(unusedChars);
+            return longest;
         }
 
         #region Private members
@@ -295,25 +343,42 @@
         {
             throw new Exception("Placeholder not found: " + debugInfo.ToString());
         }
-
-        /// <summary>
-        /// Throws only when at least two candidates are still partially matching, and names them.
-        /// With fewer it returns, so throwNotFound reports the collected characters.
-        /// </summary>
-        [Conditional("DEBUG")]
-        static private void throwAmbiguous(List<ReplacementPair> ambiguous)
-        {
-            if (ambiguous.Count < 2) return;
-            StringBuilder ret = new StringBuilder();
-            foreach (ReplacementPair p in ambiguous)
-            {
-                ret.Append(p.Placeholder + " ");
-            }
-            throw new Exception("Ambiguous placeholders: " + ret.ToString());
-        }
         #endregion
 
         #region Private types
+        /// <summary>
+        /// Reads characters from a StreamReader and takes back characters that were read too far.
+        /// It does not own the StreamReader, so it is not disposable.
+        /// </summary>
+        class PushbackReader
+        {
+            StreamReader reader;
+            Stack<char> pending = new Stack<char>();
+
+            public PushbackReader(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public bool EndOfStream { get { return pending.Count == 0 && reader.EndOfStream; } }
+
+            public int Read()
+            {
+                return 0 < pending.Count ? pending.Pop() : reader.Read();
+            }
+
+            /// <summary>
+            /// The characters are given in reading order and will be read again in that order.
+            /// </summary>
+            public void PushBack(List<char> characters)
+            {
+                for (int i = characters.Count - 1; 0 <= i; --i)
+                {
+                    pending.Push(characters[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// InText copies characters, InMarker holds a possible marker, and InPlaceholder feeds
         /// characters to the pairs.
